The algorithm list pages three items at a time no matter how many row objects are assigned. With more than three rows, the extra rows are never shown. With fewer than three, refreshing or pressing Edit runs past the end of the row arrays and fails. It should be possible to lay out a list with any number of rows without touching this script. A page should hold one item per assigned row, the page count and progress should follow from that, and Edit should affect exactly the rows that exist. Today's three-row setups must behave exactly as they do now.

The controller takes an array of row objects, `rowPrefabs`, and a list of either categories or algorithms. It shows the list a page at a time, filling one row per item. The number of rows on a page is the literal 3 throughout. The page count is `((numCategories - 1) / 3) + 1`, and it is written out twice, once in the category branch and once in the algorithm branch of `DoRefreshData`. The first index on a page is `currentPage * 3`. The visible row count is clamped to 3. `EditTapped` loops `i < 3`. Only `Start` looks at the real array length, through `rowPrefabs.GetLength(0)`, and it does so only to size the two cached controller arrays.

That mismatch is the root problem. The arrays follow the number of row objects, but the paging math assumes three. A comment in the refresh even admits it needs at least three row objects, since up to three are activated by index. With two rows and three or more items, `rowPrefabs[2].SetActive(true)` throws. `EditTapped` throws with any list at all, because it indexes `rowControllers[2]` or `algoRowControllers[2]` unconditionally. With four or five rows, nothing fails, but the extra rows stay hidden forever and the page count is too high for the space actually available.

The fix is to make the page size a property of the layout itself. The layout gets a `rowsPerPage` field, taken from `rowPrefabs.Length` in `Start`. Every place that now says 3 uses that value instead. I prefer deriving it from the row objects over adding a separate public page-size setting. A setting would let the two values drift apart again, and that drift is the very bug here. The row objects already state how many items fit on screen, and the scene setup assigns a three-element array, so existing layouts keep their size without configuration.

While the literal is going away, I want the page-count formula in one place. Both branches of `DoRefreshData` compute `numPages` the same way, including the zero-items case that yields one page. I will move that into a small private helper, `CountPages`, that takes an item count. The two branches then shrink to loading their list and recording `numCategories`, and `numPages` is set once after them. The helper also absorbs the explanatory comment about 7 items giving 3 pages and 0 items giving 1. That comment stays true when there are three rows, so I keep it and say so.

A layout with zero row objects needs a decision, because division by `rowsPerPage` would throw. There is nothing to page through, so I return 1 from the helper when `rowsPerPage` is not positive, the same as for an empty list. The visible-row clamp then limits the count to zero, no row is touched, and the progress text still receives a sane page 0 of 1. The empty-info panel keeps following the item count only, as it does now, because that check sits on `numCategories` and not on the rows.

In the refresh itself, `firstIndexOnPage` becomes `currentPage * rowsPerPage`, and `remainingCategories` is clamped to `rowsPerPage`. The activation loop runs up to `remainingCategories`, which can now never exceed the array length. The stale warning about needing three row objects can go and be replaced by a note that the clamp keeps the index inside `rowPrefabs`. The populate loop below needs no change. It already runs to `remainingCategories` and indexes the controller arrays, which are sized to the same length. Those arrays also get their length from `rowsPerPage` in `Start` rather than calling `GetLength(0)` again, so there is a single source for the number.

For `EditTapped`, the loop bound becomes `rowsPerPage`. I am deliberately keeping the current behaviour of toggling every row, including hidden ones, rather than only the visible ones. The row controllers keep their own toggle state. If only visible rows flipped, a row hidden on a short last page would come back in the wrong mode after paging. The comment will say that, so the next reader does not "optimise" it. As a side effect, calling `EditTapped` before `Start` now does nothing, because `rowsPerPage` is still 0. Previously it dereferenced an unallocated array.

The clamp of `currentPage` after a shrink and the `gotoLastPage` override both work on `numPages`. They are unaffected apart from now being fed the right page count. `shouldShowNextPage` remains `numPages > 1`. `PreviousTapped` and `NextTapped` compare against `numPages - 1`, so they page correctly once `numPages` is right. I leave them alone.

A worked example with three rows and 7 categories. Today `numPages` is 3, page index 2 has a first index of 6, one row is activated, and it is filled with `catList[6]`. With the new lines `rowsPerPage` is 3, `CountPages(7)` is `((7-1)/3)+1 = 3`, and the first index on page 2 is `2 * 3 = 6`. `remainingCategories` is 1, so the result is identical, and so is the progress call with 2 and 3.

Now five rows and 7 categories. Today `numPages` is still 3, and page 0 shows only rows 0 to 2 while rows 3 and 4 never appear. With the change, `CountPages(7)` is `((7-1)/5)+1 = 2`. Page 0 shows all five rows with items 0 to 4. Page 1 has a first index of 5 and shows two rows with items 5 and 6. The progress text receives 1 and 2 on the last page instead of 2 and 3.

Two rows and 3 algorithms. Today the refresh computes one page, tries to activate `rowPrefabs[2]`, and fails, before the progress text is ever updated. With the change there are 2 pages. Page 0 fills both rows, and page 1 has a first index of 2 and fills only the first row. `EditTapped` toggles exactly two rows instead of indexing past the end.

Callers see no difference in what they call. `RefreshData`, `ResetCurrentPage`, `PreviousTapped`, `NextTapped` and `EditTapped` keep their names and signatures. The public fields `type`, `rowPrefabs`, `customAlgorithmController`, `uiController` and `emptyInfoPanel` are assigned exactly as before. The scene builder adds the component, sets those fields and supplies three rows, so its layouts page exactly as today. The only observable change is for layouts whose row count differs from three, and those were broken or clipped before. The file header comment has to stop saying "three row objects", since that is exactly what is no longer true.

Tests should pin down several things. `CountPages` should give 1 for zero items, 1 for zero rows, 3 for 7 items at three rows and 2 for 7 items at five rows. A five-row layout should activate all five rows on a full first page and two on the second page of seven. A two-row layout with three items should refresh and page without error, and `EditTapped` on it should touch exactly two rows. The three-row, seven-item case should still report page 2 of 3 with a single visible row.

@@ -1,6 +1,7 @@
 /*
  * Pages a list of either custom categories (type 0) or the algorithms of the selected category
- * (type 1) across three row objects. Start caches the matching row component from each row object
+ * (type 1) across the assigned row objects, one item per row, so a page holds as many items as
+ * there are row objects. Start caches the matching row component from each row object
  * and links it to the UI controller. Each refresh reloads the list, hides every row, reshows as
  * many as the current page needs and fills them. The UI controller receives the page progress and
  * is asked to show the next/previous panel only when there is more than one page.
@@ -17,6 +18,10 @@
     /// </summary>
     public int type = 0; // 0 => ListView has Categories, 1 => ListView is within a category.
 
+    /// <summary>
+    /// The rows of one page. Their count decides how many items a page holds; it is read once in
+    /// Start.
+    /// </summary>
     public GameObject[] rowPrefabs;
     RubikAlgorithmCategoryRowController[] rowControllers;
     RubikCustomRowController[] algoRowControllers;
@@ -30,6 +35,9 @@
 
     int numCategories = 0;
 
+    // Number of items shown on one page, one per row object. Set in Start; 0 until then.
+    int rowsPerPage = 0;
+
     int numPages = 0;
     int currentPage = 0;
 
@@ -40,8 +48,9 @@
     // Use this for initialization
     void Start()
     {
-        rowControllers = new RubikAlgorithmCategoryRowController[rowPrefabs.GetLength(0)];
-        algoRowControllers = new RubikCustomRowController[rowPrefabs.GetLength(0)];
+        rowsPerPage = rowPrefabs.Length;
+        rowControllers = new RubikAlgorithmCategoryRowController[rowsPerPage];
+        algoRowControllers = new RubikCustomRowController[rowsPerPage];
 
         int count = 0;
         foreach (GameObject go in rowPrefabs)
@@ -87,31 +96,14 @@
         {
             catList = customAlgorithmController.GetAllCategories();
             numCategories = catList.Count;
-            if (numCategories > 0)
-            {
-                // Three rows per page with at least one page: 7 items give ((7-1)/3)+1 = 3 pages,
-                // and 0 items give 1.
-                numPages = ((numCategories - 1) / 3) + 1;
-            }
-            else
-            {
-                numPages = 1;
-            }
         }
         else // If algos
         {
             algoList = uiController.GetSelectedCategory();
             numCategories = algoList.Count;
-            if (numCategories > 0)
-            {
-                numPages = ((numCategories - 1) / 3) + 1;
-            }
-            else
-            {
-                numPages = 1;
-            }
-        }
-
+        }
+
+        numPages = CountPages(numCategories);
 
 
         bool shouldShowNextPage = (numPages > 1);
@@ -140,16 +132,17 @@
             currentPage = numPages - 1;
         }
 
-        // On page 2 of 7 items the first index is 6, so only one row is shown and filled.
-        int firstIndexOnPage = currentPage * 3;
+        // With three rows, on page 2 of 7 items the first index is 6, so only one row is shown
+        // and filled.
+        int firstIndexOnPage = currentPage * rowsPerPage;
         int remainingCategories = numCategories - firstIndexOnPage;
 
-        if (remainingCategories > 3)
-        {
-            remainingCategories = 3;
-        }
-
-        // Needs at least three row objects, since up to three are activated by index.
+        if (remainingCategories > rowsPerPage)
+        {
+            remainingCategories = rowsPerPage;
+        }
+
+        // The clamp above keeps every index inside rowPrefabs and the cached controllers.
         for (int i = 0; i < remainingCategories; i++)
         {
             rowPrefabs[i].SetActive(true);
@@ -176,6 +169,21 @@
         uiController.UpdateProgressText(currentPage, numPages);
     }
 
+    /// <summary>
+    /// Number of pages needed for itemCount items at rowsPerPage items per page, never less than
+    /// one. With three rows, 7 items give ((7-1)/3)+1 = 3 pages and 0 items give 1. Without any
+    /// row objects there is nothing to page through, so the result is also 1.
+    /// </summary>
+    int CountPages(int itemCount)
+    {
+        if (itemCount <= 0 || rowsPerPage <= 0)
+        {
+            return 1;
+        }
+
+        return ((itemCount - 1) / rowsPerPage) + 1;
+    }
+
     void DisableAllChildren()
     {
         foreach (GameObject go in rowPrefabs)
@@ -210,8 +218,9 @@
 
     public void EditTapped()
     {
-        // Toggles the first three rows whether or not they are currently shown.
-        for (int i = 0; i < 3; i++)
+        // Toggles every row of the page whether or not it is currently shown, so rows that a
+        // later page reveals are already in the same mode as the visible ones.
+        for (int i = 0; i < rowsPerPage; i++)
         {
             if (type == 0) //Categories
             {
